The end-of-level tests cover the failure side less carefully than the win side. The two ways of giving up share one test that loops over both, so when the first breaks the second never runs, and the report does not say which one failed. The revive bar is read only once, so nothing shows it goes down over time. Nothing checks that a revived round can run out of balls and fail again. The reward button is not checked to load the taller level the way next is. These paths should be pinned down case by case.

Three tests here lead to the fail panel. The countdown test, the revive test and the give-up test all begin with shootAll and then wait. The revive and give-up tests both wait 3.5 s, and the 3.5 is a magic number. The countdown test shows where it comes from. After shootAll it waits 1.5 s, taps once and waits 1.4 s, and the panels still read "game". After another 0.2 s they read "game fail". So the fail panel appears between 2.9 s and 3.1 s after the taps, and 3.5 s is safely past that. Nothing says so in the code, and neither test checks that the panel really came up before it goes on to click revive or close.

I want one small helper that plays to the fail panel. It calls shootAll, waits 3.5 s, shows the state, asserts that the panels read "game fail", and returns the state string. The revive test, the give-up test and the new tests can all use it. Their setup then states its own precondition. If the countdown ever got longer, the failure would point at the missing fail panel, not at a confusing android or panels mismatch further down.

Calling show inside the helper has a side effect. Each show reports only the android calls made since the previous one, so the helper uses up everything logged before the fail panel. That is harmless here. The revive test expects exactly "showRwAd(3) UseTools(复活)", and the give-up test expects exactly "UseTools(失败插屏) showIntAd(4)". Both are counted from the very start of the session today, which means shooting and failing log no calls at all. The helper's show has nothing to swallow, and the expected strings stay as they are. The timing is unchanged too. "wait 3.5" followed by "click revive" is the same sequence whether a show sits between the two or not.

The give-up test is the clearest weakness. It is a single Fact with a foreach over "click close" and "wait 5". When an assertion fails for "click close", the exception leaves the loop, the timeout case never runs, and the test name does not say which case broke. xUnit already gives the right tool for this: a Theory with one InlineData per case, with the move passed in as a parameter. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The body keeps every assertion it has now: the android string, the "menu loading" panels, the floors check and the "menu" panels a second later. Only the loop goes away. The comment in the countdown test that mentions "the 5 s wait in the give-up test" stays true, because the timeout case still waits 5 s.

Take "click close" as an example. Today, if the android entry came out as "UseTools(失败插屏)" without the ad, the one test named givingUpOrTheTimeoutGoesBackToTheMenu would fail, and whether "wait 5" behaves would stay unknown. Under the Theory there are two results, one per argument. The close case fails and the timeout case reports on its own.

The revive bar is read only once, after 4.4 s on the fail panel, where it must lie between 0.001 and 0.1. A bar stuck at 0.05 would pass that. So I add a test that reads the bar right after the helper returns, waits a second, reads it again and asserts that the second value is smaller. I keep away from a tight range for the first reading. The curve of the bar is not shown anywhere, and a strict decrease is all the present lines justify.

The same test can check one more thing. The panels still read "game fail" a second later, and the android entry is empty. The "wait 5" case proves that the whole stay on the fail panel, up to the timeout, logs nothing but the fail interstitial. So one idle second must log nothing. I am assuming that an empty android entry reads as "" the way the empty sounds entry does in the countdown test. That is probably so, since both come from the same value lookup.

The revive test shows three balls and a cancelled timeout. It never shows that the revived round can end. I add a test that fails, clicks revive and shows the state to clear the revive's calls. It then taps twenty times, the same way shootAll does, because shootAll's comment says twenty taps are counted on to use up the balls, and three taps might not all fire. The countdown test already shows that an extra tap during the countdown does not reset it. After 2.5 s the panels must still read "game". That is below the 2.9 s at which the countdown test still sees the game panel. After one more second, 3.5 s in total and past the 3.1 s mark, they must read "game fail", and the last sound must be "lose", as in the countdown test. This assumes the countdown after a revive runs the same length as the first one. That is the natural expectation, and the test is there to hold it.

I stay away from a second revive or its ad. Nothing in these lines says whether a revive may be used more than once, and a test that guessed would be inventing behaviour.

The reward test checks the level number, the saved tool count and the tool button. It does not check that the reward path loads the taller level the way next does. The next test asserts "game loading" and a tower that starts with "12 floors", 0.2 s after the click. The reward test reads its state at the same moment, so the same two assertions fit on the same state string. They add no move to the session, so the tool click that follows happens at the same time as before. This is only sharpening, and no existing check is loosened.

Two cases show the difference. For the give-up case "wait 5", the present loop runs it only if "click close" passed. With the Theory it runs on its own, and its android entry still has to be "UseTools(失败插屏) showIntAd(4)". For the bar, the present lines would accept a bar frozen at 0.05 after 4.4 s. The new test reads it about 0.4 to 0.6 s into the fail panel and again a second later, and requires the second number to be below the first.

The revive and give-up tests keep their names and assertions. Only their setup goes through the helper. The countdown test keeps its own sequence, because it needs the tap and the exact moments around the switch to the fail panel. I leave it alone.

@@ -17,6 +17,18 @@
         // use up the balls.
         p.start();
         p.run(Enumerable.Repeat("tap 360 640", 20).ToArray());
+    }
+
+    // Every ball of level 1 shot and the countdown run out, with the fail panel just up.
+    static string fail(Play p)
+    {
+        // The countdown test below still sees the game panel 2.9 s after the last shot and the fail
+        // panel at 3.1 s, so 3.5 s is safely past the switch.
+        shootAll(p);
+        p.run("wait 3.5");
+        string s = p.show();
+        Assert.Equal("game fail", Play.value(s, "panels"));
+        return s;
     }
 
     [Fact]
@@ -64,6 +76,9 @@
         Assert.Equal("showRwAd(3) UseTools(胜利奖励)", Play.value(s, "android"));
         Assert.Contains("m_tool1Nums=1", s);
         Assert.Equal("2", Play.value(s, "text level"));
+        // The reward path loads the same taller level as next does.
+        Assert.Equal("game loading", Play.value(s, "panels"));
+        Assert.StartsWith("12 floors", Play.value(s, "tower"));
         Assert.Equal("enabled, count 1", Play.value(s, "tool"));
         p.run("click tool");
         s = p.show();
@@ -101,11 +116,25 @@
     }
 
     [Fact]
+    public void theReviveBarDrainsWhileTheFailPanelWaits()
+    {
+        using Play p = new Play();
+        float first = float.Parse(Play.value(fail(p), "timer revive bar"), CultureInfo.InvariantCulture);
+        p.run("wait 1");
+        string s = p.show();
+        float second = float.Parse(Play.value(s, "timer revive bar"), CultureInfo.InvariantCulture);
+        Assert.Equal("game fail", Play.value(s, "panels"));
+        Assert.True(second < first, "revive bar " + first + " did not drop, now " + second);
+        // Waiting on the fail panel calls nothing; only giving up or the timeout shows an ad.
+        Assert.Equal("", Play.value(s, "android"));
+    }
+
+    [Fact]
     public void reviveGivesThreeBallsAndCancelsTheTimeout()
     {
         using Play p = new Play();
-        shootAll(p);
-        p.run("wait 3.5", "click revive");
+        fail(p);
+        p.run("click revive");
         string s = p.show();
         Assert.Equal("showRwAd(3) UseTools(复活)", Play.value(s, "android"));
         Assert.Equal("game", Play.value(s, "panels"));
@@ -117,19 +146,36 @@
     }
 
     [Fact]
-    public void givingUpOrTheTimeoutGoesBackToTheMenu()
+    public void revivedBallsRunOutIntoTheFailPanelAgain()
     {
-        foreach (string giveUp in new[] { "click close", "wait 5" })
-        {
-            using Play p = new Play();
-            shootAll(p);
-            p.run("wait 3.5", giveUp, "wait 0.2");
-            string s = p.show();
-            Assert.Equal("UseTools(失败插屏) showIntAd(4)", Play.value(s, "android"));
-            Assert.Equal("menu loading", Play.value(s, "panels"));
-            Assert.DoesNotContain(Play.floors(s), f => f.Any(char.IsLower) || f.Contains('x'));
-            p.run("wait 1");
-            Assert.Equal("menu", Play.value(p.show(), "panels"));
-        }
+        using Play p = new Play();
+        fail(p);
+        p.run("click revive");
+        p.show();
+        // As in shootAll, more taps than balls are counted on to use up the three revived ones.
+        p.run(Enumerable.Repeat("tap 360 640", 20).ToArray());
+        p.run("wait 2.5");
+        string s = p.show();
+        Assert.Equal("game", Play.value(s, "panels"));
+        p.run("wait 1");
+        s = p.show();
+        Assert.Equal("game fail", Play.value(s, "panels"));
+        Assert.Equal("lose", Play.value(s, "sounds").Split(' ').Last());
+    }
+
+    [Theory]
+    [InlineData("click close")]
+    [InlineData("wait 5")]
+    public void givingUpOrTheTimeoutGoesBackToTheMenu(string giveUp)
+    {
+        using Play p = new Play();
+        fail(p);
+        p.run(giveUp, "wait 0.2");
+        string s = p.show();
+        Assert.Equal("UseTools(失败插屏) showIntAd(4)", Play.value(s, "android"));
+        Assert.Equal("menu loading", Play.value(s, "panels"));
+        Assert.DoesNotContain(Play.floors(s), f => f.Any(char.IsLower) || f.Contains('x'));
+        p.run("wait 1");
+        Assert.Equal("menu", Play.value(p.show(), "panels"));
     }
 }
